Filling in a user effect record from a file on disk takes three separate assignments today, and the file's long length has to be narrowed to FileSize by hand each time. One call should fill the record from the file, and refuse sizes that do not fit.

The class holds one user effect record, and three of its properties describe the effect file itself: FileName, FileSize and LastwriteTime. Each is a plain setter that compares the old and new value and calls OnPropertyChanged only when they differ. Nothing ties the three together. A caller that has just written or found the effect file has to copy the name, the size and the write time over one by one. FileSize is an int? while a file's length is a long, so every such caller also has to narrow the length itself. A plain cast would wrap a file over int.MaxValue into a negative or wrong size without any error.

I want one method that takes a FileInfo and fills those three properties from it. It should go through the existing setters and not write the backing fields directly, so the change notifications from Way.Lib.DataModel still fire for each value that really changes. This needs System.IO, so I import it next to System. FileName gets the file's Name and not its FullName, because the field is probably meant to hold a bare file name. LastwriteTime gets LastWriteTime, the local time, which fits a plain DateTime? column. Whether the database stores UTC still has to be checked.

The method reads the length into a local first and checks it against int.MaxValue before assigning anything. A file that is too large then throws an OverflowException and leaves the record as it was, instead of half updated. A null argument throws ArgumentNullException. A missing file already throws from Length, also before any property changes. For a 2,048-byte file named "fire.eff", the record ends up with FileName "fire.eff", FileSize 2048 and the file's write time. Calling it again with the same unchanged file raises no notifications, because every setter sees equal values. A 3,000,000,000-byte file throws, and FileSize keeps its earlier value. A test should cover those three cases and check that the notifications come in the order FileName, FileSize, LastwriteTime.

Nothing else changes. Id, UserId, Type, Name and Version are left untouched, and so is Version. The method is a new member, so existing callers are unaffected.

@@ -6,6 +6,7 @@
  * the constructor initialises nothing, so all properties start null.
  */
 using System;
+using System.IO;
 
 
 namespace SysDB.Dtos
@@ -142,6 +143,21 @@
             }
             get{return _FileSize;}
         }
+
+        /// <summary>
+        /// 用文件信息填充 FileName、FileSize、LastwriteTime
+        /// </summary>
+        public virtual void FillFromFile(FileInfo file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            var length = file.Length;
+            if (length > int.MaxValue)
+                throw new OverflowException("File is too large for FileSize: " + length);
+            FileName = file.Name;
+            FileSize = (int)length;
+            LastwriteTime = file.LastWriteTime;
+        }
 		#endregion Model
 
     }
